The coin pack test only sees a refusal when the player has no crowns left at all. A balance check that let someone buy with too few crowns, as long as they had some, would go unnoticed. We want coverage for a player who is a single crown short of the pack's price: confirming must cost nothing, give no coins and say there aren't enough crowns.

The present test sets the balance to 35 crowns, answers No once and Yes twice, and ends with 0 crowns, 2000 coins and the "Not enough crowns" text. The first Yes spends the full 35, so the second Yes is always judged against a balance of 0. That is the only refusal this test exercises, and it is the easiest one to get right.

The gap shows when I follow a wrong rule through it. Suppose the shop refused only when the balance was 0, and otherwise took what was there. With 35 crowns the first Yes would still leave 0 crowns and 2000 coins, and the second would still be refused, so every assertion would hold. With 34 crowns the same rule would sell the pack, leaving 0 crowns and 2000 coins where the right answer is 34 crowns and 0 coins. An off-by-one in the comparison that let 34 crowns through would slip past in the same way, because 35 and 0 both sit on the correct side of it.

I want a separate case starting at 34 rather than more steps in the existing one. The existing case depends on its sequence: No keeps everything, Yes empties the balance, Yes again fails. Resetting the crowns in the middle would blur that, and it would also leave the refusal text from the earlier Yes as a possible source of a false match. In its own session, the only confirmation given is the one that must be refused, so the text can be tied to it. I also prefer not to continue after the refusal by topping up the balance, since whether the shop stays usable behind that screen still has to be checked and is a different question.

Each answer to the dialog is a pair of commands, a click on ShopItem(Clone)#6 and a click on a dialog button, and the present test spells the pair out three times. A fourth copy would make the item number harder to keep consistent, so I move the pair into a small helper, AnswerCoinPack, that takes the button name. The existing test sends the same commands in the same order through it, and its assertions stay as they are. I leave setting the crowns in each test, because the starting balance is the point of each case and should be readable there.

The new case has to pin three things together: the crowns are still 34, the coins are still 0, and the refusal text is shown. The crown check alone would miss a pack handed out for free, and the text alone would miss a refusal that still charged. I keep the two-second wait before reading the balances, as the existing case does, so that a late payout would probably be caught too. The coins can be compared with 0 outright, because the existing case reaches exactly 2000 from a single pack after the same opening run.

@@ -61,6 +61,14 @@
         // Only the first line of Scene.Show() is returned, the list of open windows, so names
         // elsewhere in the scene don't match.
         return Scene.Show().Split('\n')[0];
+    }
+
+    /// <summary>Clicks the shop's 35-crown coin pack and answers its confirmation with the given button.</summary>
+    private static void AnswerCoinPack(Scene scene, string button)
+    {
+        // ShopItem(Clone)#6 is the pack that gives 2000 coins.
+        scene.Run("click ShopItem(Clone)#6");
+        scene.Run("click BuyItemConfirmationDialog/" + button);
     }
 
     private static DateTime Now()
@@ -457,16 +465,32 @@
             // for 2000 coins, and the second Yes is refused with the not-enough-crowns screen.
             GameData.Resources.Crowns.Value = 35;
             scene.Run("call ShopController.ShowShop over");
-            scene.Run("click ShopItem(Clone)#6");
-            scene.Run("click BuyItemConfirmationDialog/_noButton");
+            AnswerCoinPack(scene, "_noButton");
             Assert.Equal(35, (int)GameData.Resources.Crowns.Value);
-            scene.Run("click ShopItem(Clone)#6");
-            scene.Run("click BuyItemConfirmationDialog/_yesButton");
-            scene.Run("click ShopItem(Clone)#6");
-            scene.Run("click BuyItemConfirmationDialog/_yesButton");
+            AnswerCoinPack(scene, "_yesButton");
+            AnswerCoinPack(scene, "_yesButton");
             scene.Run("wait 2");
             Assert.Equal(0, (int)GameData.Resources.Crowns.Value);
             Assert.Equal(2000, (int)GameData.Resources.Coins.Value);
+            Assert.Contains("NotEnoughCrownsScreen/screen/crownsText: Not enough crowns", Scene.Show());
+        });
+    }
+
+    [Fact]
+    public void ACoinPackOneCrownShortIsRefusedAfterConfirmationAndTakesNothing()
+    {
+        _game.Start(scene =>
+        {
+            RunTests.StartFirstRun(scene);
+            Die(scene);
+            // 34 crowns are one short of the price. Yes is refused with the not-enough-crowns
+            // screen, the crowns stay and no coins come.
+            GameData.Resources.Crowns.Value = 34;
+            scene.Run("call ShopController.ShowShop over");
+            AnswerCoinPack(scene, "_yesButton");
+            scene.Run("wait 2");
+            Assert.Equal(34, (int)GameData.Resources.Crowns.Value);
+            Assert.Equal(0, (int)GameData.Resources.Coins.Value);
             Assert.Contains("NotEnoughCrownsScreen/screen/crownsText: Not enough crowns", Scene.Show());
         });
     }
